When a content mark fails to appear, nothing says why. An id without a mark group, a group with no marks, a misspelled badge, a probability badge with no text part and an unassigned text component all end the same way, with marks hidden and an empty console. Make badge data that can never be displayed, and a probability text that cannot be shown, produce a console warning, without repeating it on every refresh. Also allow a full trace of the lookup and its result to be switched on per object, off by default. What players see must not change.

UpdateMarks decides which badge objects are on, and every way it can fail looks the same from outside: the object is simply off. Someone checking why a shop item has no mark has to step through the method to learn whether the id has no group, the group is empty, the badge text is wrong or a component is not wired up. These causes have different owners, some in the mark data and some in the prefab, so telling them apart is the useful part.

The badge rules are strict and easy to miss. The comment above the prob lookup states them: only the first info whose badge contains "prob" is used, and the other three checks need the whole badge to match. A badge that meets neither rule falls through without a word. Take a mark in group 7 whose badge is "hot". It is not the whole of any short code and it does not contain "prob", so today it contributes nothing and the console stays empty. With the new check it gives "[ElementContentsMark] badge 'hot' in mark group 7 matches no mark type (n, h, e, prob)".

The probability text has its own silent exit. showEventTxt needs badgeParts with at least two entries and a non-null txtEventTxtMark. For a badge of plain "prob" there is one part, so showEventTxt is false, eventTxtMark is switched off and nothing explains it. Under the new lines the same badge on id "sale" logs "prob badge 'prob' for id 'sale' is not shown: the badge has no underscore part". A badge of "prob_x2" with the text component assigned has two parts, so showEventTxt is true and there is no warning, as it should be.

That warning has two possible reasons, and I pick the missing component first. If both faults are present, the first message names txtEventTxtMark, and once that is fixed the next run names the badge, because the message is then a different string. The condition also requires probMark to be non-null, so an object that has no probability badge at all stays quiet. That is the normal case and must not fill the console.

Not every hidden mark deserves a warning. Shop items ask for ids built as "vipshop_" plus the item id, and most of them probably have no mark at any given time. An empty group is probably ordinary as well, for instance before the mark list has arrived or after a promotion ends. Warning on those would bury the real faults, so I keep warnings for data and wiring that cannot work, and leave the missing id and the empty group to an opt-in trace.

The trace is a public bool, logMarks, so it can be ticked on the one object under suspicion. A compile symbol or a global switch would report every mark on the screen at once, which is hard to read when a scroll list is open. The field defaults to false, so existing prefabs keep quiet. The formatted lookup text is only built when the switch is on, which keeps the usual path free of extra string work.

The trace line reports what was found and also what came out of it. For an id "vipshop_12" with no group it reads "id 'vipshop_12': no group for this id", followed by False for new, hot and event and 'none' for the prob badge. For a group that exists but holds nothing, the lookup part becomes "group 7 with 0 mark(s)". Reading newMark.activeSelf and showEventTxt at the end matters, because a matched flag and a visible object are different things: hot True next to newMark False points straight at the display side and not at the data.

Repetition is the main risk of logging here. Scroll items call RefreshMarks as they are filled, and other code calls UpdateMarks on marks again, so one bad badge could print on every pass. WarnOnce keeps the messages already written in a static HashSet and only logs when Add succeeds. The set is static and not per instance because a reused or newly created slot would otherwise repeat what its neighbour has said. It grows only with distinct faulty messages, so its size follows the amount of bad data.

Using the message itself as the key is enough. The badge warning carries the group and the badge, and it leaves out the id because the fault belongs to the mark data and several ids may share a group. The prob warning does carry the id, since wiring and badge both matter there. The price is that a second object with the same id and the same fault is not named separately. Passing this as the log context still lets the first one be selected from the console.

WarnUnknownBadges repeats the four badge codes, which is a small duplication. I considered having the existing matching helpers record which infos they used, but they stop at the first hit, so a later duplicate "n" would look unused although it is valid. A separate pass that knows the accepted forms is simpler, and its comment says that the two must stay in step. It compares with == and checks for null before Contains, so the diagnostic pass itself cannot fail on a missing badge.

I write UnityEngine.Debug in full so that the call cannot clash with a type called Debug in another imported namespace. One thing still has to be checked: whether the mark data carries badge codes meant for some other screen. If it does, they would each warn once, and the accepted list should then gain them. None of the new lines assign a flag, a sprite or an active state, so the display keeps its present result.

A test should pin down the quiet cases as firmly as the noisy ones. Badges "n", "h", "e" and "prob_x2" with everything assigned log nothing. A badge "hot" warns once over two UpdateMarks calls, and plain "prob" warns once with the underscore reason. An unknown id logs nothing with logMarks off and exactly one trace line per call with it on. Since the set is static, each test needs its own badge, group or id, or it will inherit silence from an earlier one.

@@ -54,6 +54,17 @@
 
 
 
+	// Tick in the inspector to log every lookup of this object. Off by default, because
+	// UpdateMarks runs on each enable and each refresh.
+	public bool logMarks;
+
+
+
+	// Warnings already written, shared by all instances so that a reused slot does not repeat them.
+	static readonly HashSet<string> warnedMarks = new HashSet<string>();
+
+
+
 	void OnEnable()
 
 	{
@@ -87,6 +98,8 @@
 		bool showEventTxt = false;
 
 		MarkInfo probMark = null;
+
+		string lookup = "no group for this id";
 
 
 
@@ -110,6 +123,12 @@
 					groupMarks.Add(NetManager.markInfos[i]);
 
 			}
+
+
+
+			if(logMarks)
+
+				lookup = string.Format("group {0} with {1} mark(s)", markGroup, groupMarks.Count);
 
 
 
@@ -126,6 +145,8 @@
 				// Only the first info whose badge contains "prob" is used; the other three checks
 				// need the whole badge to match.
 				probMark = ActiveOnMarkTxt("prob", groupMarks);
+
+				WarnUnknownBadges(groupMarks);
 
 			}
 
@@ -158,6 +179,12 @@
 			// line instead.
 			showEventTxt = badgeParts != null && badgeParts.Length >= 2 && txtEventTxtMark != null;
 
+			// Having no prob badge is normal. Having one that cannot be shown is a data or prefab fault.
+			if(probMark != null && !showEventTxt)
+
+				WarnOnce(string.Format("prob badge '{0}' for id '{1}' is not shown: {2}", probMark.badge, id,
+					txtEventTxtMark == null ? "txtEventTxtMark is not assigned" : "the badge has no underscore part"));
+
 			eventTxtMark.SetActive(showEventTxt);
 
 			if(showEventTxt)
@@ -166,6 +193,53 @@
 
 		}
 
+
+
+		// The last two values are the resulting display state, which can differ from the matched
+		// flags: a hot badge without imgNew leaves newMark off.
+		if(logMarks)
+
+			UnityEngine.Debug.Log(string.Format("[ElementContentsMark] id '{0}': {1}. new {2}, hot {3}, event {4}, prob badge '{5}'; newMark on {6}, event text on {7}",
+				id, lookup, isNew, isHot, isEvent, probMark != null ? probMark.badge : "none", newMark.activeSelf, showEventTxt), this);
+
+	}
+
+
+
+	// A badge that fits none of the four checks in UpdateMarks leaves no trace on screen, so it is
+	// reported here. The accepted forms below must stay in step with those checks.
+	void WarnUnknownBadges(List<MarkInfo> pList)
+
+	{
+
+		for(int i = 0; i < pList.Count; i++)
+
+		{
+
+			string badge = pList[i].badge;
+
+			if(badge == "n" || badge == "h" || badge == "e" || (badge != null && badge.Contains("prob")))
+
+				continue;
+
+
+
+			WarnOnce(string.Format("badge '{0}' in mark group {1} matches no mark type (n, h, e, prob)", badge, pList[i].cmark_group));
+
+		}
+
+	}
+
+
+
+	void WarnOnce(string pMessage)
+
+	{
+
+		if(warnedMarks.Add(pMessage))
+
+			UnityEngine.Debug.LogWarning("[ElementContentsMark] " + pMessage, this);
+
 	}
 
 
